Two tests check booleans crossing the native boundary only loosely. The open delegate's "true" is accepted as any nonzero word, though the comment promises 1. The inverting options subclass is tried only with true, so a base getter that ignores the stored flag still passes. Both tests should pin exact values in both directions.

In `OpenDelegateAnswerReachesTheNativeSide` the comment says true comes back as 1 and false as 0. The assertion for the accepted identifier is only `Assert.NotEqual (IntPtr.Zero, ...)`. If the managed bool were returned in some other shape, such as a boxed object handle or a word with stray high bits, "main" would still pass. The false case is checked exactly against `IntPtr.Zero`, so the two directions are held to different standards. I want the true answer compared to exactly 1, matching the documented convention and the strictness of the false case.

`SubclassCallingBaseGetsTheNativeValue` builds `InvertedOptions` only from `NSNumber.FromBoolean (true)` and expects false. That proves the base getter does not recurse into the override. It does not prove the base getter returns the stored value. A base `MergeChannelDataToContact` that always answered true would invert to false and pass. With only one input, the test cannot tell reading the native word apart from a constant. Feeding false as well closes that gap: a correct getter reads 0, and the override returns true.

I could copy the body into a second fact. An xUnit `Theory` with `InlineData (true)` and `InlineData (false)` is smaller, and it makes the pairing explicit: expected value is `!merge`. The test keeps its name and gains a `bool merge` parameter, so the runner now reports two cases under it. I also rewrite its comment, which currently speaks only of the value 1.

Worked examples. Message "main" with a true answer marshalled as 1: the old check passes (1 ≠ 0) and the new check passes (1 == 1). If the answer arrived as 0xFF, the old check still passes and the new one fails. For the subclass with a constant-true base getter: input true gives false, which passes both old and new. Input false also gives false where true is expected, so the new case fails. A correct getter passes both: true reads 1 and returns false, false reads 0 and returns true. No other tests change, and nothing outside this file depends on these test methods.

@@ -170,9 +170,9 @@
 	public void OpenDelegateAnswerReachesTheNativeSide ()
 	{
 		var openDelegate = new AppOpenDelegate ();
-		// True comes back as 1 and false as 0, so a nonzero result means the delegate accepted
-		// this identifier.
-		Assert.NotEqual (IntPtr.Zero, Send (openDelegate, "openPreferenceCenter:", CFString.CreateNative ("main")));
+		// True comes back as 1 and false as 0, so the delegate's answer for each identifier must
+		// arrive as exactly that word.
+		Assert.Equal ((IntPtr) 1, Send (openDelegate, "openPreferenceCenter:", CFString.CreateNative ("main")));
 		Assert.Equal (IntPtr.Zero, Send (openDelegate, "openPreferenceCenter:", CFString.CreateNative ("other")));
 	}
 
@@ -207,11 +207,14 @@
 		public override bool MergeChannelDataToContact => !base.MergeChannelDataToContact;
 	}
 
-	[Fact]
-	public void SubclassCallingBaseGetsTheNativeValue ()
-	{
-		// The native value is 1, so the override returns false.
-		var options = new InvertedOptions (NSNumber.FromBoolean (true));
-		Assert.False (options.MergeChannelDataToContact);
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void SubclassCallingBaseGetsTheNativeValue (bool merge)
+	{
+		// The native value is 1 for true and 0 for false, and the override returns the opposite.
+		// A base getter that ignored the stored value would fail one of the two cases.
+		var options = new InvertedOptions (NSNumber.FromBoolean (merge));
+		Assert.Equal (!merge, options.MergeChannelDataToContact);
 	}
 }
